The "Accessible APIs" column on the API Keys overview only knows about a fixed set of permission flags. If an API key has any other permission switched on, the column does not mention it. When that permission is the only one granted, the column even says "Key blocked from all access", even though the key can reach something.

The column should list every permission the key actually grants. Permissions it has no fixed label for should appear under a readable name taken from the permission itself, after the familiar ones and in a stable order. "Blocked" should appear only when nothing at all is granted.

GetDescription builds the "Accessible APIs" cell for each row of the overview table, and it works in two halves. The first half uses reflection on the key's runtime type. It collects every public bool property that has both a getter and a setter, and if all of them are true it returns "Unrestricted access". The second half ignores reflection. It tests seven named properties one by one: AllowNativeApi, the CanViewInfrastructure and CanUpdateInfrastructure pair, AllowReleaseAndPackageDeploymentApi, AllowApplicationManagementApi, AllowVariablesManagementApi and AllowCIBadgeApi. It adds a fixed label for each one that is set, and if the resulting list is empty it returns "Key blocked from all access".

The two halves disagree about what a permission is. The unrestricted check counts every settable bool property, but the listing counts only the seven it names. The comment above the blocked branch already admits this: a key whose only true bool property is some other one still reaches the blocked message. So if ApiKey has, or later gets, a permission flag the page was not updated for, an administrator reading this table is told that an active key is locked out. In the milder case the key has one of the known flags too, and the extra permission simply goes unmentioned. For a page whose whole job is to summarise what each key may reach, that is a real gap.

I want the listing to use the same set of properties as the unrestricted check. The seven known flags keep their hand-written labels, because those labels carry meaning the property names do not. One example is the collapse of the two infrastructure flags into "Infrastructure API" or "Infrastructure API (view only)"; another is "Release & Build Deployment API". Every other settable bool property that is true is appended after them, with a label derived from its name.

One alternative the code itself suggests is to add another hard-coded if block for each new flag. That is exactly what lets this go stale, and it leaves the blocked message wrong whenever someone forgets. Another alternative is to drop the hand-written labels and generate everything from property names. That would change the text existing users see today, for example "Release & Build Deployment API" would become something like "Release And Package Deployment API", and it would lose the infrastructure collapse. Keeping the known labels and falling back to reflection only for the rest changes nothing for keys that use only known flags.

To tell known from unknown, I add a static set of the seven property names, written with nameof so that a rename of any of those properties breaks the build instead of silently listing a flag twice. The set uses ordinal comparison, because property names are case-sensitive identifiers. The reflection query is materialized into a list of PropertyInfo once, instead of the current lazy sequence of bool values. That lets it serve both the All check and the later scan for unlisted flags. The All check now reads each value inside its predicate, so it behaves exactly as before: it still stops at the first false value, and it still returns true for an empty list. I update the comment about empty sequences to say list.

Unlisted flags are sorted by property name with an ordinal comparer. GetProperties does not promise any particular order, and without sorting two page loads could list them differently. They come after the fixed labels, so the existing order of the known entries stays as it is.

For the label I add a small static formatter. It drops a leading "Allow", but only when the next character is upper case, so a name that merely begins with those letters is left alone. It then inserts spaces at case changes and turns a final "Api" word into "API", which matches how the fixed labels spell it. The split rule puts a space before an upper-case letter if the previous letter is lower case, or if the previous letter is upper case and the next one is lower case. That keeps acronyms together. As a check, AllowCIBadgeApi would become "CIBadgeApi", then "CI Badge Api", then "CI Badge API", the same text as the fixed label for that flag. A name that starts with "Can" keeps that word, so a hypothetical CanRunWidgets would read "Can Run Widgets". Dropping "Can" would make it sound like a noun rather than an ability. A property named exactly "Allow" is not shortened, because the length check requires at least one character after the prefix.

The formatter needs a StringBuilder, and the ordinal comparers need StringComparer and StringComparison, so System.Text and System join the imports. Everything else it calls is already in use here or in the base library.

Now some concrete cases. Take a key with AllowNativeApi and AllowVariablesManagementApi set, and assume no other settable bool property is true. Today the cell reads "Native API, Variables API", and afterwards it reads the same, because neither of those names reaches the fallback. Now take a key whose only true bool property is a hypothetical AllowWidgetApi that the page has no label for. Today the cell shows the "Key blocked from all access" block, which is wrong. Afterwards the list holds "Widget API" and the cell shows that text. If the same key also had AllowNativeApi, the result would be "Native API, Widget API".

The blocked branch itself does not change, but its meaning does. The list can now be empty only when none of the known flags and none of the other settable bool properties is true, so the comment above it has to say that instead of warning about the gap. The comment before the join also needs updating: known labels come first in their fixed order, and other flags follow, sorted by property name. The XML summary on GetDescription and the file header should mention the fallback as well.

There is one edge I want to be explicit about. If one of the known flags is not itself a settable bool property, for instance if CanViewInfrastructure were get-only, it still appears in the listing through its own if block. It is absent from the reflection list, but that does not matter, because the known-name set only excludes names and never adds entries. Nothing is listed twice, since the fallback skips every name in the set. Could a new property's generated label match an existing fixed label? I only see that happening if the property duplicates a known one under another name, and in that case listing both is honest.

A test should cover several cases. A key with only known flags must give the same text as today. A key subclass or test double with an extra true bool property must list that property's label after the known ones, and with no known flags must no longer give the blocked cell. Two extra flags must come out in ordinal name order. The formatter alone should be checked on AllowCIBadgeApi giving "CI Badge API", on a name without the prefix, on "Allow" by itself staying unchanged, and on a name ending in lower-case "api" that is not a separate word, which should be left untouched.

Callers are not affected. The administration overview, the logs page breadcrumb and the tabs only use BuildUrl, and its signature and result do not change. All the new members are private to the page.

@@ -2,7 +2,9 @@
  * Lists every stored API key with its text, description and a summary of the APIs it may reach.
  * Each row has links to edit the key, delete it, or view its access logs. Each database row's
  * configuration XML is deserialized into an ApiKey, and GetDescription turns that object's boolean
- * flags into the summary cell. The "Create API Key" button opens EditApiKeyPage with a null id and
+ * flags into the summary cell. Known flags get fixed labels; any other settable bool property that
+ * is set is named from its property name, so no granted permission is left out of the summary.
+ * The "Create API Key" button opens EditApiKeyPage with a null id and
  * is tied to the table through UpdateOnClose.
  */
 using Privobex.BuildMaster.Data;
@@ -18,6 +20,8 @@
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration;
 using System.Collections.Generic;
 using System.Reflection;
+using System;
+using System.Text;
 using Privobex.Web.Controls.Layout;
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.Web.HttpArgs;
@@ -32,6 +36,22 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.GlobalConfig)]
     internal sealed class ApiKeysOverviewPage : BuildMasterSimplePage
     {
+        /// <summary>
+        /// Names of the bool properties on <see cref="ApiKey"/> that GetDescription reports with a
+        /// fixed label. Any other settable bool property that is set is listed by a label derived
+        /// from the property name.
+        /// </summary>
+        private static readonly HashSet<string> DescribedPermissionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(ApiKey.AllowNativeApi),
+            nameof(ApiKey.CanViewInfrastructure),
+            nameof(ApiKey.CanUpdateInfrastructure),
+            nameof(ApiKey.AllowReleaseAndPackageDeploymentApi),
+            nameof(ApiKey.AllowApplicationManagementApi),
+            nameof(ApiKey.AllowVariablesManagementApi),
+            nameof(ApiKey.AllowCIBadgeApi)
+        };
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<ApiKeysOverviewPage>();
@@ -90,19 +110,20 @@
 
         /// <summary>
         /// Builds the "Accessible APIs" cell. If every readable and writable bool property on the
-        /// key is true, the cell says "Unrestricted access". Otherwise it names each granted API.
-        /// If none of the checked flags is set, it says "Key blocked from all access".
+        /// key is true, the cell says "Unrestricted access". Otherwise it names each granted API:
+        /// known flags with fixed labels first, then any other set bool property by a label derived
+        /// from its name. If no such property is set, it says "Key blocked from all access".
         /// </summary>
         private StyledTableCell GetDescription(ApiKey key)
         {
             var type = key.GetType();
             // Reflection on the key's runtime type selects public bool properties that have both a
-            // getter and a setter. The sequence is lazy and is evaluated by All below.
-            var allProperties = type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool)).Select(p => (bool)p.GetValue(key));
-
-            // All returns true for an empty sequence, so a key type without such properties also
+            // getter and a setter. The list is reused below to find set flags without a fixed label.
+            var boolProperties = type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool)).ToList();
+
+            // All returns true for an empty list, so a key type without such properties also
             // counts as unrestricted.
-            var allEnabled = allProperties.All(t => t);
+            var allEnabled = boolProperties.All(p => (bool)p.GetValue(key));
             if (allEnabled)
             {
                 return new StyledTableCell(
@@ -156,8 +177,16 @@
                 permissionsList.Add("CI Badge API");
             }
 
-            // This looks only at the flags tested above. A key whose only true bool property is
-            // some other one still reaches this blocked message.
+            // Set bool properties without a fixed label above are still permissions the key grants,
+            // so they are named from the property itself, sorted by property name for a stable order.
+            var otherPermissions = boolProperties
+                .Where(p => !DescribedPermissionNames.Contains(p.Name) && (bool)p.GetValue(key))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => FormatPermissionName(p.Name));
+            permissionsList.AddRange(otherPermissions);
+
+            // The list is empty only when none of the known flags and none of the other settable
+            // bool properties is set, so a key granting any of them never reaches this message.
             if (permissionsList.Count == 0)
             {
                 return new StyledTableCell(
@@ -169,9 +198,54 @@
                 );
             }
 
-            // Names are joined in a fixed order; for example AllowNativeApi and
-            // AllowVariablesManagementApi give "Native API, Variables API".
+            // Known labels are joined in a fixed order, followed by any other flags sorted by
+            // property name; for example AllowNativeApi and AllowVariablesManagementApi give
+            // "Native API, Variables API".
             return new StyledTableCell(string.Join(", ", permissionsList));
+        }
+
+        /// <summary>
+        /// Turns a permission property name into a label for the "Accessible APIs" cell. A leading
+        /// "Allow" is dropped, words are split at case changes, and a final "Api" word becomes
+        /// "API"; for example AllowCIBadgeApi gives "CI Badge API".
+        /// </summary>
+        private static string FormatPermissionName(string propertyName)
+        {
+            var name = propertyName;
+            if (name.Length > 5 && name.StartsWith("Allow", StringComparison.Ordinal) && char.IsUpper(name[5]))
+            {
+                name = name.Substring(5);
+            }
+
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    var previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(c);
+            }
+
+            var label = builder.ToString();
+            if (label == "Api")
+            {
+                return "API";
+            }
+
+            if (label.EndsWith(" Api", StringComparison.Ordinal))
+            {
+                return label.Substring(0, label.Length - 3) + "API";
+            }
+
+            return label;
         }
     }
 }
